When a region is added to the layer report with a matrix whose rows and columns differ from the layer's, nothing complains. The exported coordinates can then belong to the wrong cells, or the export can fail later with no hint of which region is at fault. Such a region should be refused when it is added, with an error naming the region, the layer and both sizes. Regions that fit the layer must be accepted as before.

The comment on `RegionData` states a precondition: `Data` must have the layer's dimensions, because `XYLines` maps its indices through the layer's cell centres. `AddRegionDataMatrix` does not enforce it. It creates the `RegionData` object and assigns `rd.Data = data` without comparing the matrix with anything. The dimensions matter because a row and column index only means a place on the map if the region and the layer share one grid.

Take a layer of 180 rows and 360 columns, and a region matrix of 90 rows and 360 columns made at half the vertical resolution. Today the matrix is stored, and a vector at row 10 is later placed at the centre of the layer's row 10, although it really covers the layer's rows 20 and 21. The output looks normal but the latitudes are wrong. A transposed matrix of 360 rows and 180 columns has row indices up to 359, which the layer does not have. Depending on how the layer computes cell centres, that probably gives coordinates outside the map or an exception during the export. With the check, the first case throws an `ArgumentException` saying that the region has a matrix of 90 rows x 360 columns, but the layer has 180 rows x 360 columns, with both names quoted.

I make the check at the start of `AddRegionDataMatrix`, because that is where the caller still knows which selection it is passing. Checking while the XY file is written would be too late, and a caller that only saves the summary would never see the error. The two dimensions have to be compared separately: the transposed matrix has the same total number of cells as the layer, so comparing `Length` would let it through. The expected size comes from `capaAmbiental.GetVectorMatrix()`, which the constructor already uses as the layer's matrix. This costs one more such call per added region. I expect that to be acceptable, but it is worth checking if that method turns out to rebuild the matrix every time.

The check runs before the `RegionData` object exists, so a refused region leaves nothing behind in the report. The single-layer report passes the layer's own vector matrix, so it always fits. The selections viewer passes a matrix per visual selection, which is probably built on the layer's grid; that still has to be confirmed, since a mismatch there now surfaces as an exception. A null matrix is not a new supported case: it fails in the check with a `NullReferenceException` when its length is read. The comment on `RegionData` and the summary of `AddRegionDataMatrix` should both say that the size is now enforced.

A test should add a region with the layer's exact dimensions and see it accepted. It should then try one with fewer rows, one with fewer columns and a transposed one on a non-square layer, expecting an `ArgumentException` for `data` each time. The message should contain the region name, the layer name and all four numbers. A region added before the refused one should still be exported.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Everything kept for one added region. Data is the caller's matrix and must have the
-        /// layer's dimensions, because XYLines maps its indices through the layer's cell centres.
+        /// Everything kept for one added region. Data is the caller's matrix. AddRegionDataMatrix
+        /// accepts it only with the layer's dimensions, because XYLines maps its indices through
+        /// the layer's cell centres.
         /// </summary>
         private class RegionData
         {
@@ -64,10 +65,32 @@
         }
 
         /// <summary>
+        /// Throws an ArgumentException when a region matrix does not have the layer's rows and columns.
+        /// </summary>
+        void CheckLayerDimensions(string region, PointD[,] data)
+        {
+            PointD[,] layerData = capaAmbiental.GetVectorMatrix();
+            int rows = data.GetLength(0);
+            int cols = data.GetLength(1);
+            int layerRows = layerData.GetLength(0);
+            int layerCols = layerData.GetLength(1);
+            // Each dimension is compared on its own: a transposed matrix has the same number of
+            // cells as the layer, but its indices point to other places.
+            if (rows != layerRows || cols != layerCols)
+                throw new ArgumentException(
+                    string.Format("Region \"{0}\" has a matrix of {1} rows x {2} columns, but layer \"{3}\" has {4} rows x {5} columns.",
+                                  region, rows, cols, capaAmbiental.Name, layerRows, layerCols),
+                    "data");
+        }
+
+        /// <summary>
         /// Añade una región: su matriz de vectores (null fuera de la región) y su número de puntos no duplicados.
+        /// La matriz debe tener las mismas filas y columnas que la capa; si no, se lanza ArgumentException.
         /// </summary>
         public void AddRegionDataMatrix(string region, PointD[,] data, double numNotDuplicated)
         {
+            // Checked first, so that a rejected region leaves nothing in the report.
+            CheckLayerDimensions(region, data);
             RegionData rd = new RegionData();
             rd.Name = region;
             rd.Data = data;
